The customer display shows only a product name and the line amount, so a shopper buying three of something or a weighed item cannot check the figure. Let the till optionally show the quantity beside the amount; lines without one must look as today.

ShowLine sends two strings to the display: the product name, and the formatted amount padded on the left to 20 characters. Everything to the left of the amount is blank. For a single packaged item that is enough, but for three units or a weighed product the customer sees a figure with no hint of how it came about. The caller has no way to pass that information, short of gluing it onto the product name, where it competes with the name for space.

I want ShowLine to take an optional quantity text as a last parameter and place it at the left of the amount row. Text suits this better than a number plus a unit, because pieces and kilograms read differently and the till side probably already knows how it words them. PosBridge receives this service, and ordinary two-argument calls there keep compiling because the new parameter defaults to null. Only a use of ShowLine as a two-parameter delegate would notice the changed signature, so that is worth a quick search.

The row has 20 characters, so the two parts can collide. The amount matters most, so the quantity is written only when it, one separating space and the amount fit together; otherwise it is left out whole, since a cut-off weight or unit price would mislead. Assume the amount formats as "37,50". Today the row is 15 spaces and then that amount. With "3 x 12,50" it becomes those 9 characters, 6 spaces and the amount, still 20 in total. With "1,250 kg x 149,90" and an amount of "187,38", 17 + 1 + 6 is 24, so the row falls back to the right-aligned amount alone.

A null, empty or blank quantity trims to nothing and gives the same padding as now. With no display connected, the null-conditional call still skips everything, including building the row. Tests should pin down the row without a quantity, one that fits, the exact fit where 14 characters meet a 5-character amount, and one character more, where the quantity disappears. CustomerDisplay probably passes a 20-character second row through untouched, but that still has to be checked on a device.

@@ -92,9 +92,12 @@
         _display = null;
     }
 
-    /// <summary>Müşteri ekranı satır gösterimi. Cihaz takılı değilse sessizce atlar.</summary>
-    public void ShowLine(string productName, long amountCents)
-        => _display?.Show(productName, Money.Format(amountCents).PadLeft(20));
+    /// <summary>
+    /// Müşteri ekranı satır gösterimi. Cihaz takılı değilse sessizce atlar.
+    /// <paramref name="quantityText"/> verilirse (ör. "3 x 12,50") sığdığı sürece tutarın soluna yazılır.
+    /// </summary>
+    public void ShowLine(string productName, long amountCents, string? quantityText = null)
+        => _display?.Show(productName, AmountLine(amountCents, quantityText));
 
     /// <summary>Müşteri ekranı toplam gösterimi.</summary>
     public void ShowTotal(long totalCents)
@@ -108,6 +111,19 @@
     public void ShowIdle()
         => _display?.ShowIdle(_settings.GetOrDefault("magaza.ad", "MARKET"));
 
+    /// <summary>
+    /// Tutarı 20 karakterlik satırın sağına, varsa miktarı soluna yerleştirir.
+    /// Aralarında en az bir boşluk kalmıyorsa miktar yazılmaz, yalnızca tutar gösterilir.
+    /// </summary>
+    private static string AmountLine(long amountCents, string? quantityText)
+    {
+        var amount = Money.Format(amountCents);
+        var quantity = quantityText?.Trim() ?? "";
+        return quantity.Length + 1 + amount.Length <= 20
+            ? quantity + amount.PadLeft(20 - quantity.Length)
+            : amount.PadLeft(20);
+    }
+
     /// <summary>Tüm COM portlarını kapatır.</summary>
     public void Dispose()
     {
